The waits that follow a firmware update do not report what really happened. If the panel drops the connection while we wait for the update marker, the window keeps polling a dead connection until the whole timeout has passed. The wait should end at once, with a result that sets a lost or missing connection apart from "not ready yet". The reconnection wait can answer false although the panel is back, and it repeats its check with no pause. It should return the true state and pace its checks. The window should also stay responsive during the pauses between polls.

The two waits share one fault: they lose the outcome they are waiting for. VerificaPresenza_Done polls SocketSendLS, and its loop condition stops on 0, on 2, or when the elapsed seconds pass Timeout_s. The test for 2 shows the intent, a code that means polling further is useless. But SocketSendLS never produces a 2: it gives 0 when the marker is there and 1 for everything else.

That "everything else" covers three different situations. The marker may not be there yet, which is a good reason to ask again. The remote side may have closed the connection, which the code detects through Receive returning 0 and still reports as 1. Or an exception may be thrown, where the bare catch also answers 1. A null socket joins them, and the comment above that check admits the caller cannot tell it from a missing marker.

The callers wait up to 250 seconds for the marker. Suppose the panel closes the connection 20 seconds in. Under the present lines that pass returns 1, the loop sleeps and tries again, and every later pass on the same socket fails and returns 1 as well, until the elapsed time exceeds 250. With the new lines the pass at 20 seconds returns 2, the loop condition sees it, and the method returns 2 straight away. Nothing is lost by giving up early, because this method never opens a new socket, so a closed one has no way to recover.

The exception path needs more care, since not every exception means the connection is gone. The comment in the catch mentions the receive timeout set in ConnectSocket, and a slow panel that misses that deadline is exactly the case where a second attempt makes sense. So I split the handler: a SocketException whose SocketErrorCode is TimedOut keeps the answer 1, and any other socket error, or any other kind of exception such as one from a disposed socket, becomes 2. If the panel is merely busy and silent, the polling goes on as it does today.

I consider asking the socket itself, through its Connected property, instead of reading the error code. That property reflects the last operation only, and a reader would have to know which errors clear it. Naming the single error that allows a retry says the rule in one line. The price is that a rare transient error other than a timeout now ends the wait; I accept that, because an explicit failure is more useful than minutes of silence.

For the null socket I choose 2 as well. No answer can ever arrive without a connection, so polling is pointless and the "gone" code describes it correctly. The callers compare the result of VerificaPresenza_Done with 0 before they ask for the reboot, so a 2 takes the same path for them as a 1 does now, only sooner. Any other code that calls SocketSendLS directly and compares with 1 still has to be checked, though I think that is unlikely.

The second fault is in VerificaRiconnessione. It decides its result from the clock: true if performance_sec is below Timeout_s after the loop. But the loop condition calls isCollegata first and looks at the time second, so the loop can end because the panel answered even though the last measured time is already past the limit. The method then throws away a positive answer.

Take a timeout of 90, which is what the callers pass. A pass measures 90.3 seconds, the condition is evaluated again, and isCollegata now returns true. The loop ends, 90.3 is not below 90, and the present code returns false for a connected panel. In the new version the answer of isCollegata is stored in bRet and that value is the result, so the same sequence gives true. If the check keeps failing, the stored value stays false and the loop ends once the time is over, as before. A panel that is connected at the very first check still returns true without any pause.

Raising the limit, or changing the comparison to allow equality, would only move the window in which the answer is wrong. Calling isCollegata once more after the loop would work, but it adds a call that can disagree with the one that ended the loop. Storing the answer avoids both problems and makes the loop easier to read.

The same loop also has no pause at all, so it repeats the check as fast as isCollegata returns. The other wait has the opposite trouble: it sleeps 3000 milliseconds in one piece, and for that time the window neither repaints nor reacts. Both want the same thing, a pause that keeps the window alive, so I introduce one helper, AttendiConBarra. It sleeps in steps of 100 milliseconds and after each step moves the bar, refreshes it and calls Application.DoEvents.

The marker poll keeps its 3 second interval, now split into 30 steps, and the reconnection check gets half a second between attempts. Half a second is small against a 90 second limit and the delay it can add before noticing the panel is no larger than that. The pause after a successful marker poll stays too: the callers send the reboot right after it, and I see no reason to shorten the gap the panel gets today. Only the lost connection skips the pause.

The helper also takes over the bar arithmetic. One wait clamps with Math.Min and the other relies on catching the exception when the rounded seconds exceed Maximum. I keep the clamp and add the lower bound, because t0 comes from DateTime.Now and a clock set back would yield a negative number. With a limit of 90, an elapsed 90.6 rounds to 91 and is shown as 90; an elapsed minus 5 is shown as 0. I count steps for the pause rather than comparing times, so a clock change cannot stretch a single pause.

Application.DoEvents now runs about ten times per second in the marker wait instead of once per pass. Clicks that used to queue up behind the sleep are handled sooner, which is the point, but it also means a user can act on the window during the wait. That is already possible today at each DoEvents call, so the kind of risk does not change, only how quickly it can arise.

A test can drive SocketSendLS against a local listener. A listener that sends a listing with utmp but no marker should give 1, one with both should give 0, one that closes should give 2, and one that stays silent past the receive timeout should give 1. VerificaPresenza_Done with the closing listener should return 2 well before its timeout. For VerificaRiconnessione the case to pin down is a check that turns true only on the last attempt after the limit, which must return true, next to one that never does, which must return false.

@@ -432,16 +432,16 @@
         byte SocketSendLS(Socket s)
         {
             // Sends a shell command that lists /tmp. It then reads replies in chunks of up to 256
-            // bytes until the accumulated text contains "utmp". Afterwards it returns 0 if the
-            // text also contains SLANG_UPGRADE_done, and 1 otherwise.
+            // bytes until the accumulated text contains "utmp". Codes are: 0 when the text also
+            // contains SLANG_UPGRADE_done, 1 when the marker is missing or the exchange timed out
+            // (worth another try), and 2 when the connection is gone (no further try can succeed).
             string Pacchetto = "ls -l /tmp \n";
             byte[] msg = Encoding.ASCII.GetBytes(Pacchetto);
             int bytesRec;
             byte[] bytes = new byte[256];
 
-            // A null socket also returns 1, the same code as a missing marker, so the caller
-            // cannot tell the two cases apart.
-            if (s == null) return 1;
+            // Without a socket no answer can ever arrive, so this counts as a lost connection.
+            if (s == null) return 2;
             try
             {                
                 s.Send(msg);
@@ -452,7 +452,8 @@
                     bytesRec = s.Receive(bytes, bytes.Length, 0);
                     // Receive returns 0 only when the remote side has closed the connection.
                     // Without this check the loop would spin forever on a closed socket.
-                    if (bytesRec == 0) return 1;
+                    // The same socket cannot recover, so the code tells the caller to stop polling.
+                    if (bytesRec == 0) return 2;
                     TestRicezione += Encoding.ASCII.GetString(bytes, 0, bytesRec);
                 } while (!TestRicezione.Contains("utmp"));                
                 if (TestRicezione.Contains("SLANG_UPGRADE_done"))
@@ -464,10 +465,17 @@
                         return 1;                    
                 }
             }
+            catch (SocketException ex)
+            {
+                // The timeouts set in ConnectSocket only mean that the panel is slow, so the
+                // caller may ask again. Every other socket error means the connection is gone.
+                if (ex.SocketErrorCode == SocketError.TimedOut) return 1;
+                return 2;
+            }
             catch
             {
-                // Any exception maps to 1, including the receive timeout set in ConnectSocket.
-                return 1;
+                // For example a socket that has already been disposed.
+                return 2;
             }
         }
 
@@ -511,9 +519,36 @@
         }
 
         /// <summary>
-        /// Calls SocketSendLS about every 3 seconds until it returns 0 or the elapsed time passes
-        /// Timeout_s. It returns the last code it saw. The progress bar counts in seconds, with
-        /// Maximum set to Timeout_s.
+        /// Timings of the two waits below, in milliseconds: the step in which every pause is
+        /// split, the pause between two marker polls and the pause between two connection checks.
+        /// </summary>
+        const Int32 PASSO_ATTESA_MS = 100;
+        const Int32 PAUSA_VERIFICA_MS = 3000;
+        const Int32 PAUSA_RICONNESSIONE_MS = 500;
+
+        /// <summary>
+        /// Pauses for about Pausa_ms in short steps. After each step it shows on the bar the
+        /// seconds elapsed since t0 and lets the window process its messages.
+        /// </summary>
+        void AttendiConBarra(Int32 Pausa_ms, DateTime t0, System.Windows.Forms.ProgressBar pb)
+        {
+            // The steps are counted, so a change of the system clock cannot stretch the pause.
+            for (Int32 attesa = 0; attesa < Pausa_ms; attesa += PASSO_ATTESA_MS)
+            {
+                System.Threading.Thread.Sleep(PASSO_ATTESA_MS);
+                Int32 secondi = Convert.ToInt32((DateTime.Now - t0).TotalSeconds);
+                // Setting Value outside Minimum and Maximum throws, and the elapsed time can
+                // overshoot the timeout on the last pass.
+                pb.Value = Math.Max(pb.Minimum, Math.Min(secondi, pb.Maximum));
+                pb.Refresh();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Calls SocketSendLS about every 3 seconds until it returns 0 (marker found) or 2
+        /// (connection lost), or the elapsed time passes Timeout_s. It returns the last code it
+        /// saw. The progress bar counts in seconds, with Maximum set to Timeout_s.
         /// </summary>
         byte VerificaPresenza_Done(Socket s, Int32 Timeout_s, System.Windows.Forms.ProgressBar pb)
         {
@@ -537,13 +572,9 @@
             while (bRet != 0 && bRet != 2 && performance_sec <= Timeout_s)
             {
                 bRet = SocketSendLS(s);                
-                System.Threading.Thread.Sleep(3000);
+                // After a lost connection there is nothing left to wait for.
+                if (bRet != 2) AttendiConBarra(PAUSA_VERIFICA_MS, t0, pb);
                 performance_sec = (DateTime.Now - t0).TotalSeconds;
-                // Math.Min clamps the value because elapsed time can overshoot Timeout_s on the
-                // last pass. Setting Value above Maximum throws ArgumentOutOfRangeException.
-                pb.Value = Math.Min(Convert.ToInt32(performance_sec), pb.Maximum);
-                pb.Refresh();
-                Application.DoEvents();
             }
 
             pb.Visible = false;
@@ -554,9 +585,8 @@
         }
 
         /// <summary>
-        /// Calls isCollegata in a tight loop, with no sleep, until it returns true or the elapsed
-        /// time passes Timeout_s. Only Application.DoEvents yields to the UI. It returns true when
-        /// elapsed time is still below Timeout_s at exit.
+        /// Calls isCollegata about every half second until it returns true or the elapsed time
+        /// passes Timeout_s. It returns the answer of the last check, whatever the elapsed time.
         /// </summary>
         bool VerificaRiconnessione(Int32 Timeout_s,
             System.Windows.Forms.ProgressBar pb)
@@ -570,28 +600,15 @@
             Application.DoEvents();
             DateTime t0 = DateTime.Now;
             double performance_sec = 0.0;
-            while (isCollegata() == false && performance_sec <= Timeout_s)            
-            {                
+            // Example: with Timeout_s = 30, a last pause that ends at 30.3 seconds is still
+            // followed by a check. If the panel answers it, the result is true.
+            bRet = isCollegata();
+            while (bRet == false && performance_sec <= Timeout_s)
+            {
+                AttendiConBarra(PAUSA_RICONNESSIONE_MS, t0, pb);
                 performance_sec = (DateTime.Now - t0).TotalSeconds;
-                try
-                {
-                    // Convert.ToInt32 rounds to the nearest integer. On the last pass, elapsed
-                    // time can round above Maximum, so the catch pins the bar at Maximum.
-                    pb.Value = Convert.ToInt32(performance_sec);
-                    pb.Refresh();
-                }
-                catch
-                {
-                    pb.Value = pb.Maximum;
-                    pb.Refresh();
-                }
-                Application.DoEvents();
-            }
-            // Example: with Timeout_s = 30, if isCollegata first returns true at 12.4 seconds, the
-            // result is true. If it never does, the loop exits with elapsed time above 30 and the
-            // result is false. If it is true on the first check, elapsed time stays 0 and the
-            // result is true.
-            if (performance_sec < Timeout_s) bRet = true;
+                bRet = isCollegata();
+            }
             pb.Visible = false;
             pb.Refresh();
             Application.DoEvents();
